When the matches for an element's children are reconciled, only the inconsistent blocks come back. Content that matched the model but could not be folded into the first match is forgotten once the call ends, so a caller cannot tell a clean reconciliation from one with surplus content.

After a merge, the merger should let callers read which successfully matched items found no place, in order, with nested groups broken down to their individual items. Complete repetitions of a recurring group and illegal elements do not count. The answer is empty when nothing is left over or no consistent match existed. Returned blocks must stay the same.

The merger's only output today is the list of inconsistent blocks that Merge returns. Its working state is the private matches list, which is rebuilt on each call and, as the comment near the end of Merge says, cleared once the first match has been read. Whatever the later matches still hold at that point is no longer reachable through the merger.

That matters because folding is not guaranteed to empty the later matches. The header says that folding moves each successful capture of a second match next to a capture with the same model item. A capture whose counterpart is already filled and may not repeat has nowhere to go, and probably just stays where it is. Such a capture is valid content by name but surplus by position or count, which is different from an illegal element.

Take a group that occurs once and wants A then B, with two matches: the first holds a successful A and B, the second an empty A and a second successful B. I expect the fold to leave that B in matches[1]. Under the present lines the caller gets the blocks and no other sign of B from the merger. Under the new lines UnmergedCaptures holds one entry, the capture for B. If the first match lacks B instead, the fold should fill that slot and leave a placeholder behind, the placeholder is unsuccessful, and the list comes out with zero entries.

I expose this as a read-only property that describes the latest call, rather than changing what Merge returns. DocumentValidator keeps one MatchMerger in a field, and InnerBlocksAllocationStrategy creates its own, and both assign the result of Merge(captures) straight to an IList<InconsistentBlock>. A new result type would break both for information neither asks for yet. A property also fits a class whose own summary says that an instance serves one Merge call at a time.

The right moment to take the leftovers is after all folding and before RemoveIllegalCaptures runs. Earlier, a capture could still find a home. Later, the trimming may shorten the matches, and although it targets trailing illegal elements, I prefer that the answer not depend on how it treats what stands between them. The collection only reads the matches and writes to a separate list, so the trimming and the extractor receive exactly the data they receive now.

Recurring groups need their own rule. There each match is one repetition, so a complete one after the first is legitimate content and not a leftover. GetUnmergedCaptures therefore skips a later match when the model can recur and the match's type is Full. A repetition that is still incomplete after folding is reported, because it never became a valid occurrence. For a group that cannot recur, every later match is inspected, even a full one, since a second occurrence has no place at all. Index 0 is always left out, being a match that is never folded into another.

Nested groups are the other subtle case. A successful capture may wrap an inner match, and after a partial fold that wrapper can probably survive with only some of its inner items still successful. Reporting the wrapper would overstate what was left, so AddSuccessCaptures descends into it and records only the individual items. With an inner group whose A has moved out and whose B has not, the list gets B alone. A wrapper whose inner captures are all unsuccessful contributes nothing. The walk keeps the order of matches, then of captures inside each match.

Illegal elements are excluded explicitly, whatever their success flag says. They never matched the model, so they do not belong in a list of content that matched but found no place. Inclusions get no special treatment: one that remains successful in an inspected match is listed like any other item.

Stale answers are the main risk of keeping a result on the instance, particularly for a merger that is reused. I reset the property to an empty list before the matches are collected, so a call that finds no consistent match reports nothing instead of repeating the previous document's leftovers. Each call assigns a new list rather than refilling a shared one, so a caller that keeps the earlier list does not see it change underneath. The collected list is wrapped read-only, and the field starts out empty, so reading it before any merge is safe.

Tests should pin down the surplus B case and the filled-slot case above, a partly folded nested group, and a recurring group with a full later repetition beside one that stays partial. One more should reuse an instance: a merge with leftovers, followed by one whose matches are all inconsistent, must end with an empty list. Each should also check that the returned blocks match what Merge gives today, since this information sits beside the result and must not influence it.

@@ -5,7 +5,8 @@
  * match before them. It folds later matches into earlier ones, trims trailing illegal captures and
  * extracts blocks. Folding moves each successful capture of a second match into a first one, next
  * to a capture with the same model item found by a backward search that also descends into nested
- * matches. An allocator chosen by the group's order type does the placing.
+ * matches. An allocator chosen by the group's order type does the placing. Successful captures that
+ * find no place in this way are reported through UnmergedCaptures.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 	/// </summary>
 	internal sealed class MatchMerger
 	{
+		/// <summary>
+		/// Gets the successful captures that the latest Merge call could not fold into another match,
+		/// in match order. Nested matches are broken down to their individual items.
+		/// </summary>
+		/// <remarks>
+		/// Full repetitions of a recurring group and illegal elements are not reported. The list is
+		/// empty when no consistent match was found. Each Merge call provides a new list.
+		/// </remarks>
+		public IList<Capture> UnmergedCaptures
+		{
+			get { return unmergedCaptures; }
+		}
+
 		public IList<InconsistentBlock> Merge(IList<Capture> captures)
 		{
 			// The captures must be non-empty and hold at least one model match; the asserts check
@@ -30,6 +44,9 @@
 			Guard.ArgumentNotNull(captures, "captures");
 			System.Diagnostics.Debug.Assert(captures.Count > 0);
 			System.Diagnostics.Debug.Assert(captures.Any(c => c.Entity.IsModelMatch));
+
+			// Forget the previous call, so that an early return does not expose its leftovers.
+			unmergedCaptures = new Capture[0];
 
 			// Inconsistent matches are left out, and illegal elements seen before any match is
 			// collected are dropped.
@@ -96,6 +113,9 @@
 
 			System.Diagnostics.Debug.Assert(matches.Count > 0);
 			System.Diagnostics.Debug.Assert(matches.All(m => MatchTestUtility.Verify(m)));
+			// Folding is complete here, and the trimming below has not changed the matches yet.
+			unmergedCaptures = GetUnmergedCaptures();
+
 			// The first match is read before the shared list is cleared, because the extractor
 			// works on that match.
 			RemoveIllegalCaptures(matches);
@@ -394,6 +414,37 @@
 			throw new InvalidOperationException();
 		}
 
+		/// <summary>
+		/// Collects the successful captures that remain in the matches after the first one.
+		/// </summary>
+		private IList<Capture> GetUnmergedCaptures()
+		{
+			List<Capture> result = new List<Capture>();
+			bool canRecur = matches[0].Model.CanRecur();
+			for (int i = 1; i < matches.Count; i++)
+			{
+				// A full match of a recurring group is a valid repetition, not a leftover.
+				if (canRecur && matches[i].Type == AccordanceTypes.Full) continue;
+				AddSuccessCaptures(matches[i], result);
+			}
+			return result.AsReadOnly();
+		}
+
+		private static void AddSuccessCaptures(Match match, IList<Capture> result)
+		{
+			for (int i = 0; i < match.Captures.Count; i++)
+			{
+				Capture capture = match.Captures[i];
+				if (!capture.Success || capture.Entity.IsIllegalElement) continue;
+
+				// A nested match may be folded in part, so only its remaining items are reported.
+				if (capture.Entity.IsModelMatch)
+					AddSuccessCaptures(capture.Entity.Match, result);
+				else
+					result.Add(capture);
+			}
+		}
+
 		private static void RemoveIllegalCaptures(IList<Match> matches)
 		{
 			System.Diagnostics.Debug.Assert(matches.Count > 0);
@@ -447,6 +498,10 @@
 		/// Rebuilt by GetMatchCollection on each Merge call.
 		/// </summary>
 		private IList<Match> matches = new List<Match>();
+		/// <summary>
+		/// Replaced, never refilled, by each Merge call.
+		/// </summary>
+		private IList<Capture> unmergedCaptures = new Capture[0];
 		private InconsistentBlockExtractor blockExtractor = new InconsistentBlockExtractor();
 	}
 }
